strTextBox shows a decimal text as a whole part and a fraction built from every digit after the point. A measured size such as "2.333" therefore becomes "2(333/1000)", which is correct but useless to someone reading a size off the screen.

Let callers of strTextBox optionally pass a largest denominator as a second argument and get the closest fraction within that limit, so that "2.333" with 16 reads "2(1/3)". When the closest value is a whole number, show just that number, so "2.97" with 16 reads "3". Calls that pass only the text must return what they return today.

strTextBox hands the part after the point to Fraction as a value below one and wraps the answer in brackets behind the whole part. Fraction takes its denominator from the number of decimal digits, scales the value to a whole numerator and reduces the pair. That works well for "2.5", which gives "2(1/2)", because the reduced denominator is small. The trouble lies with digits that have no small exact form, since nothing in the calculation can trade a little accuracy for a readable result.

With "2.333" the value is 0.333, the scale is 1000 and the numerator is 333. Those two share no divisor, so the display is "2(333/1000)". Reduction cannot help here, because the fraction is already in lowest terms. What is missing is an approximation step with a bound that the caller chooses, as the acceptable denominator depends on how the size is read and this class has no basis for guessing it.

I add the limit as a second argument on an overload of strTextBox and let the existing one-argument form pass 0, meaning no limit. A field on the object would also work, but it would let one screen's choice leak into another call on the same instance. Adding an optional parameter to the existing method would change its signature for already compiled callers. With the overload, the old form still gets the digit-based fraction, including "2(0/1)" for "2.0", because both new branches require a limit above zero.

Inside Fraction I try every denominator from 1 up to the limit, round the numerator for each, and keep the pair with the smallest gap to the value. The comparison is strict, so a later equal candidate does not displace an earlier one: for 0.333 and a limit of 16, 1/3 is found at denominator 3 and 2/6 does not replace it. The chosen pair then goes through the reduction that is already there. I work from the original value rather than from the scaled numerator, so the search does not depend on how many digits the text has. Continued fractions would need fewer steps, but a plain loop is easier to check and the limits used for display are probably small.

The loop also stops as soon as the gap is zero. For "2.375" with 16 it reaches 3/8 at denominator 8, which equals the value, and there is no point in going further. The result is "2(3/8)", the same as the exact form, so setting a limit leaves already readable sizes alone.

Approximation brings in a case that the exact form does not have, namely that the nearest value may be 0 or 1. For "2.97" with 16, 1/1 is 0.03 away while 15/16 is 0.0325 away, so Fraction answers "1/1", and "2(1/1)" would be a poor thing to show. In limited mode strTextBox therefore recognises "0/1" and "1/1" and returns a whole number, adding one in the second case. So "2.97" gives "3" where the present lines give "2(97/100)", and "2.01" gives "2".

The sign needs care when carrying. The whole part of "-2.97" is the text "-2", and adding one to that as a number would give -1, so I set the minus aside, add to the magnitude and put it back, which yields "-3". "-0.97" becomes "-1" for the same reason, and "-0.01" shows a plain "0". An empty whole part, as in ".97", counts as zero. A whole part that is not a number raises a FormatException in this branch, which seems right when a sum has to be done on it.

A test should pin "2.5", "2.333" and "2.0" through the one-argument form to their present results, then "2.333", "2.375", "2.97", "2.01" and "-2.97" with a limit of 16. A limit of 1 is worth covering too: "2.7" becomes "3", while "2.5" becomes "2", because Convert.ToInt32 rounds a half to the even neighbour. The description at the top of the file also needs a sentence on the limit, since it currently speaks only of a reduced fraction.

@@ -7,7 +7,8 @@
  * these opens the shared connection and closes it before returning, so calls on the same instance
  * must not overlap, because opening an already open SqlConnection throws. strTextBox, with
  * Fraction and MaxCommonDivisor, rewrites a decimal text such as "2.5" as a whole part plus a
- * reduced fraction for display.
+ * reduced fraction for display; given a largest denominator, it shows the closest fraction within
+ * that limit instead of the exact one.
  */
 using System;
 using System.Data; 
@@ -354,6 +355,18 @@
         /// </summary>
         public string strTextBox(String i)
         {
+            // 0 means no limit, so the fraction is built from all the digits.
+            return strTextBox(i, 0);
+        }
+
+        /// <summary>
+        /// 文本框小数的处理,分母不超过指定的最大值,取最接近的分数显示。
+        /// </summary>
+        /// <param name="i">小数文本</param>
+        /// <param name="maxDenominator">最大分母,0或负数表示不限制</param>
+        /// <returns>例如 "2.333" 与 16 得到 "2(1/3)"</returns>
+        public string strTextBox(String i, int maxDenominator)
+        {
             // Only the first "." is looked at. A text without one, such as "3", is returned
             // unchanged.
             int c = i.IndexOf(".");
@@ -366,13 +379,26 @@
                 // as text.
                 string  b =  "0." + i.ToString().Substring(c+1); 
                 double  x = Convert.ToDouble(b);  
+                string strFraction = Fraction(x, maxDenominator);
+                if (maxDenominator > 0 && (strFraction == "0/1" || strFraction == "1/1"))
+                {
+                    // The closest value is a whole number, so no fraction is shown. The sign is
+                    // set aside so that "-2.97" is carried to "-3" and not to "-1".
+                    string strWhole = a.Trim();
+                    bool minus = strWhole.StartsWith("-");
+                    strWhole = strWhole.TrimStart('-');
+                    decimal whole = strWhole == "" ? 0 : decimal.Parse(strWhole);
+                    if (strFraction == "1/1")
+                        whole += 1;
+                    return (minus && whole != 0 ? "-" : "") + whole.ToString();
+                }
                 // For "2.5" this gives "2" + "(" + "1/2" + ")" = "2(1/2)".
-                i = a.ToString() + "(" + Fraction(x).ToString()+")";
+                i = a.ToString() + "(" + strFraction + ")";
             }
             return i;
         }
 
-        private string Fraction (double d)
+        private string Fraction (double d, int maxDenominator)
         {
             // Takes the decimal digits of d from its own string form, for example "5" for 0.5.
             // Their count sets the denominator, so d must format with "." as its separator. If it
@@ -389,6 +415,21 @@
             // the nearest integer, which absorbs small floating-point error in the product.
             int intPosValue = Convert.ToInt32 (d * v);
             int intPosValue2 = v;
+
+            // With a limit, the pair above is replaced by the closest fraction whose denominator
+            // does not exceed it. On equal distance the smaller denominator is kept.
+            double minGap = double.MaxValue;
+            for (int n = 1; n <= maxDenominator && minGap > 0; n++)
+            {
+                int m = Convert.ToInt32 (d * n);
+                double gap = Math.Abs (d - (double)m / n);
+                if (gap < minGap)
+                {
+                    minGap = gap;
+                    intPosValue = m;
+                    intPosValue2 = n;
+                }
+            }
               
             // Dividing numerator and denominator by their greatest common divisor reduces the
             // fraction: for 25/100, the divisor is 25, giving "1/4".
